The technical service contract can only give a technician's client visits for one date at a time. Anyone who wants a week's agenda has to repeat the request day by day and keep track of which visits belong to which date. We want to ask once for a technician and a span of dates and get the visits separated by day, in date order. Both end dates count, whatever their time of day, and days without visits still appear. A span whose end falls before its start should be refused. Existing implementations and callers must keep working untouched.

ObtenerServiciosTecnicosParaOrdenar takes a tecnicoId, a single fecha and the session, and returns a flat list of VIEW_ServiciosTecnicosClientes_DTO. That suits the ordering of one day's visits, which is how ServiciosTecnicosController uses it today. It does not suit looking at several days: a caller has to write the loop, decide whether the last day counts, and remember which list came from which date. The contract gives no help with any of that, so each screen that needs an agenda would settle those points in its own way.

The obvious move is another member on IService_ServicioTecnico, but Service_ServicioTecnico implements that interface and would stop compiling until it gained a body. A default body inside the interface avoids that, yet it depends on a language version and runtime that I would have to check for this project first. An extension method has neither problem. It lives in the same namespace, so code that already imports the namespace for the interface can call it on the field it holds, and it needs nothing beyond the one-day member that already exists.

I return a SortedDictionary keyed by DateTime rather than one merged list. Merging would lose the very thing that is wanted, the day, unless the view type carries a date, and I would rather not lean on its properties. A sorted dictionary also makes date order part of the type instead of a habit of insertion. It comes from System.Collections.Generic, which is already imported. Inside each day I leave the list as the one-day call returns it, so its order is not disturbed.

Time of day is the trap in a loop like this. Take 4 March 2024 15:30 to 5 March 2024 08:00. A loop over the raw values visits the 4th at 15:30, then reaches the 5th at 15:30, which is past 08:00, and drops the second day. Cutting both bounds to their Date gives two entries, the 4th and the 5th, each keyed at midnight. Midnight is also the value I pass as fecha, which is probably what the one-day member expects, though how the service compares that date is worth checking.

For technician 7 from 4 to 8 March 2024, the present contract needs five separate requests and hands back five unlabelled lists. With the new method the caller makes one request and receives five keys, the 4th through the 8th. If the one-day call returns an empty list for the 6th, the key is still there with that empty list, so a free day is distinguishable from a day nobody asked about. A range that starts and ends on the same day gives exactly one entry.

A reversed range needs a decision. Left alone, the loop would never run and the result would be an empty dictionary, easily read as a technician with no days at all. I prefer an ArgumentException naming fechaHasta, raised before any request is made. The comparison uses dates only, so 15:30 to 08:00 on one day is still a valid single-day range. The cost is one underlying call per day, which is fine for a week or a month but poor for a year; I state it in the method's comment so nobody is surprised.

The comments need to follow. The opening description speaks only of one date, so it should mention the range, and the one-day member should point to the wider reading. A short summary on the interface explains why composed readings sit outside it. Tests with a fake service should pin the inclusive bounds, the ignored time of day, the entry for an empty day, the key order, the tecnicoId and session passed through on every call, and the refusal of a reversed range with no calls made.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for technical service records: plain create, update, delete and fetch by
  * id, filtered searches, assigning and removing planning for a set of services, ordering client
- * visits for a technician on one date, and sanitization work on dispensers.
+ * visits for a technician on one date, and sanitization work on dispensers. A static class after
+ * the interface reads a technician's visits over a range of dates.
  * Update_ServicioTecnico, Delete_ServicioTecnico and GetServicioTecnicoById are the only members
  * that take no CurrentSession_DTO.
  */
@@ -11,6 +12,10 @@
 
 namespace DalveDor.FrontEnd.WebCore.Services.Interfaces
 {
+    /// <summary>
+    /// Only what the service itself has to implement; readings that can be composed from these
+    /// members belong in ServicioTecnicoAgendaExtensions.
+    /// </summary>
     public interface IService_ServicioTecnico
     {
         ServicioTecnico_DTO Create_ServicioTecnico(ServicioTecnico_DTO servicioTecnico, CurrentSession_DTO currentSession);
@@ -34,6 +39,10 @@
 
         void QuitarPlanificacionServiciosTecnicos(List<long> serviciosTecnicosIds, CurrentSession_DTO currentSession);
 
+        /// <summary>
+        /// Covers a single date; for several days see
+        /// <see cref="ServicioTecnicoAgendaExtensions.ObtenerAgendaTecnico"/>.
+        /// </summary>
         List<VIEW_ServiciosTecnicosClientes_DTO> ObtenerServiciosTecnicosParaOrdenar(int tecnicoId, DateTime fecha, CurrentSession_DTO currentSession);
 
         void OrdenarVisitasServiciosTecnicos(List<OrdenClienteServicioTecnico_DTO> clientes, CurrentSession_DTO currentSession);
@@ -58,4 +67,30 @@
 
         VIEW_ServiciosTecnicos_DTO ObtenerServicioTecnico(long id, CurrentSession_DTO currentSession);
     }
+
+    public static class ServicioTecnicoAgendaExtensions
+    {
+        /// <summary>
+        /// Both bounds are included and their time of day is ignored. Every day of the range has an
+        /// entry, in date order, holding what ObtenerServiciosTecnicosParaOrdenar returns for it, so
+        /// each day costs one call to the service.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<VIEW_ServiciosTecnicosClientes_DTO>> ObtenerAgendaTecnico(this IService_ServicioTecnico servicio, int tecnicoId,
+                                                                     DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession)
+        {
+            if (fechaHasta.Date < fechaDesde.Date)
+            {
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", nameof(fechaHasta));
+            }
+
+            var agenda = new SortedDictionary<DateTime, List<VIEW_ServiciosTecnicosClientes_DTO>>();
+
+            for (var dia = fechaDesde.Date; dia <= fechaHasta.Date; dia = dia.AddDays(1))
+            {
+                agenda.Add(dia, servicio.ObtenerServiciosTecnicosParaOrdenar(tecnicoId, dia, currentSession));
+            }
+
+            return agenda;
+        }
+    }
 }
